When the ranking shrinks while a player is on one of its later pages, the window accepts a reply for a page that no longer exists. The player is then on page 3 of 2, and if nobody matches any more, they have to step back one page at a time. The window should instead go to the last page that still exists and ask the server for it, or to the first page when the ranking is empty. A reply with a page size of zero or less should count as a single page and not break the page arithmetic.

The window keeps its own `_pageIndex`, and `Apply` drops any page that no longer matches the current filters and page index. That protects against late replies, but it says nothing about whether the page still exists. Once a reply gets as far as `_page = page;`, it is stored whatever its `TotalRows` says. The ranking is live data, and a filter such as online-only can lose rows at any moment, so the index that was valid when the request went out can lie past the end when the answer comes back.

Take a player on page index 2 with a page size of 20 and 45 rows in total. The list drops to 38 rows and a refresh returns index 2 with no rows. Under the present code that page is stored. The page text computes (38 + 19) / 20 = 2 and shows page 3 of 2, while Next is off because 3 × 20 is not below 38. A forward step through `ChangePage(1)` clamps 3 to the range 0 to 1 and lands on index 1, so going forward moves the player backwards.

The empty case is worse. With `TotalRows` 0 at index 2, `ChangePage` takes the current index as its upper bound, so the player can only go from 2 to 1 to 0, one request at a time, and each intermediate page is just as empty. The page text reads page 3 of 1 in the meantime. The cause is the same in both cases: nothing compares the accepted index with the end that the reply itself reports.

The right moment for that comparison is when the reply is accepted, because that is the first time the window knows the new total. If `_pageIndex` is greater than the last page of the reply, I move to that last page, leave `_page` null, set `_requestPending` and invalidate the cache. With 38 rows the window goes to index 1 and queues a request for it; with 0 rows it goes to index 0. The player briefly sees the loading state that any page change gives, then real rows or a genuinely empty first page.

I considered only clamping the displayed number in the page text, but that would leave a table with no rows under a label that claims to be the last page. I also considered treating any reply without rows as past the end. That is wrong: a reply can say index 0 of 45 rows and carry an empty list, and the ranking tests already apply such pages and expect to page on from them. The index against the total is the honest test, and index 2 of 45 rows at size 20 still passes it, since 44 / 20 = 2.

The follow-up request cannot go round forever. The fallback only happens when the current index is strictly greater than the reported last page, so every fallback lowers the index, and index 0 is never past the end. If the list keeps shrinking between replies, the window takes a few steps down and stops at the first page at the latest. Whether the server limits how quickly one client may ask again still has to be checked, but the request goes through the same pending flag as a click on Next, so it is no more demanding than a player paging by hand.

The last page is worked out in three different ways at present: a division in `ChangePage`, a multiplication for `canNext` and a rounding-up for the page text. A fourth copy in `Apply` would be asking for trouble, so I put the rule in `LastPageIndex` and let all four use it. For positive sizes the results are unchanged: 45 rows at 20 give last index 2, Next enabled on index 1 and off on index 2, and a count of 3; zero rows still show a count of 1.

Having one place for the rule also lets it deal with a malformed page size. With `PageSize` 0 and 45 rows, `canNext` is true today because 0 is below 45, and the page text then divides by zero and throws while drawing. `LastPageIndex` returns 0 when either value is not positive, so the same reply gives page 1 of 1 with Next disabled.

The state reset that accompanies a page change is already written out twice, in `ResetQuery` and `ChangePage`, with the same five assignments. The fallback needs exactly those, so I move them into `MoveToPage` and call it from all three. `ChangePage` keeps its early return when the index does not change, and with no page loaded its upper bound is still the current index. The comments on the file, on `_page` and on `ChangePage` need to follow the new behaviour.

Tests should open the window, page to index 2 with 45 rows, request a refresh, then apply index 2 with 38 rows and check that `TakeRequest` returns index 1. The same setup with 0 rows should return index 0. Another should apply index 2 of 45 rows with an empty list and check that no request follows. A last one should draw a reply with page size 0 without an exception.

@@ -4,6 +4,8 @@
  * changes only set pending fields, and the caller drains them through TakeRequest,
  * TakeObservableChange and TakeObservationTarget. Server replies come back through the two Apply
  * overloads, and Apply drops any page that no longer matches the current filters and page index.
+ * A matching page that lies past the end of the ranking is not shown either; the window falls back
+ * to the last existing page and queues a request for it.
  * All drawing goes through a texture cache that each state change invalidates. DrawContents
  * rebuilds the clickable hit areas every time it runs, and FlowBounds mirrors the whole layout for
  * right-to-left languages.
@@ -62,8 +64,8 @@
     /// </summary>
     private readonly List<HitArea> _hitAreas = [];
     /// <summary>
-    /// Null means no matching page has arrived yet; the table then shows the loading text and the
-    /// Next button is disabled.
+    /// Null means no page that can be shown has arrived yet; the table then shows the loading text
+    /// and the Next button is disabled.
     /// </summary>
     private RankingPageMessage? _page;
     private ObservableStateMessage? _observableState;
@@ -128,6 +130,17 @@
         if (!IsOpen || page.ProfileFilter != _profileFilter.Selected || page.ClassFilter != _classFilter.Selected
             || page.OnlineOnly != _onlineFilter.Selected || page.PageIndex != _pageIndex)
         {
+            return;
+        }
+
+        // The ranking can shrink before the reply arrives. A page past the new end has nothing to
+        // show, so the last page that still exists is requested instead. The index falls every
+        // time, so this stops at the first page at the latest.
+        int lastPage = LastPageIndex(page);
+        if (_pageIndex > lastPage)
+        {
+            MoveToPage(lastPage);
+            _cache.Invalidate();
             return;
         }
 
@@ -410,7 +423,31 @@
     /// </summary>
     private void ResetQuery()
     {
-        _pageIndex = 0;
+        MoveToPage(0);
+    }
+
+    /// <summary>
+    /// The last page is derived from the loaded page, so Next on that page is a no-op. With no page
+    /// loaded, the upper bound is the current index, so only moving backwards is possible.
+    /// </summary>
+    private void ChangePage(int delta)
+    {
+        int lastPage = _page is { } page ? LastPageIndex(page) : _pageIndex;
+        int newIndex = Math.Clamp(_pageIndex + delta, 0, lastPage);
+        if (newIndex == _pageIndex)
+        {
+            return;
+        }
+
+        MoveToPage(newIndex);
+    }
+
+    /// <summary>
+    /// Discards the shown page and queues a request for the given one, scrolled to its top.
+    /// </summary>
+    private void MoveToPage(int index)
+    {
+        _pageIndex = index;
         _firstVisibleRow = 0;
         _hoveredCharacterId = 0;
         _page = null;
@@ -418,24 +455,12 @@
     }
 
     /// <summary>
-    /// The last page is derived from the loaded page. For example, TotalRows 45 and PageSize 20
-    /// give (44) / 20 = 2, so Next on page index 2 is a no-op. With no page loaded, or zero rows,
-    /// the upper bound is the current index, so only moving backwards is possible.
-    /// </summary>
-    private void ChangePage(int delta)
-    {
-        int lastPage = _page is { TotalRows: > 0 } page ? (page.TotalRows - 1) / page.PageSize : _pageIndex;
-        int newIndex = Math.Clamp(_pageIndex + delta, 0, lastPage);
-        if (newIndex == _pageIndex)
-        {
-            return;
-        }
-
-        _pageIndex = newIndex;
-        _firstVisibleRow = 0;
-        _hoveredCharacterId = 0;
-        _page = null;
-        _requestPending = true;
+    /// For example, TotalRows 45 and PageSize 20 give 44 / 20 = 2. An empty ranking, or a page size
+    /// that is not positive, counts as a single page.
+    /// </summary>
+    private static int LastPageIndex(RankingPageMessage page)
+    {
+        return page.TotalRows > 0 && page.PageSize > 0 ? (page.TotalRows - 1) / page.PageSize : 0;
     }
 
     protected override void OnPointerMove(PointF point)
@@ -740,15 +765,15 @@
             palette.FieldBorder);
         DrawButton(renderer, palette, FlowBounds(Bounds.Left + Inset, button, 120f, FooterHeight),
             _language.RankingPrevious, RankingAction.Previous, 0, _pageIndex > 0);
-        // Next is enabled while rows remain past this page; for example, page index 1, size 20 and
-        // 45 total rows give 40 < 45.
-        bool canNext = _page is { } nextPage && (_pageIndex + 1) * nextPage.PageSize < nextPage.TotalRows;
+        // Next is enabled while rows remain past this page; for example, size 20 and 45 total rows
+        // give last index 2, so it is enabled on page index 1.
+        bool canNext = _page is { } nextPage && _pageIndex < LastPageIndex(nextPage);
         DrawButton(renderer, palette, FlowBounds(Bounds.Right - Inset - 120f, button, 120f, FooterHeight),
             _language.RankingNext, RankingAction.Next, 0, canNext);
-        // Rounds up to a whole page count, for example (45 + 19) / 20 = 3. A zero-row result still
-        // shows one page. Before a page arrives, only the current number is shown.
+        // The page count is one more than the last index, so a zero-row result still shows one
+        // page. Before a page arrives, only the current number is shown.
         string pageText = _page is { } pageState
-            ? _language.RankingPage(_pageIndex + 1, Math.Max(1, (pageState.TotalRows + pageState.PageSize - 1) / pageState.PageSize))
+            ? _language.RankingPage(_pageIndex + 1, LastPageIndex(pageState) + 1)
             : _language.RankingPage(_pageIndex + 1);
         renderer.Text(pageText, new RectangleF(Bounds.Left + 150f, button, Bounds.Width - 300f, FooterHeight),
             _centerStyle, palette.Text);
